Rows that Satrack should not receive still get sent. The pre-send validation accepts every row: a blank plate, a blank manifest number or a missing company all go to the web service. A compania/numero pair that appears twice in one batch is sent twice, and the second reply overwrites the first, because those two values key the write-back.

Before any call, each row should be checked for a plate, a number and a company, and repeated pairs in a batch should be caught. A row that is incomplete but can still be identified should be recorded as a failed attempt. That way it stops being picked up forever. A repeated pair should only be logged.

In `enviar`, the gate before the web service call is `validarDatosEnvio(ref textoErrorVal)`. Its try body only sets `datosOK = true`, so it always returns true with an empty error text. Every row read by `leerDatosCalvidor` therefore reaches `consumirWebServices(row["placa"].ToString(), row["numero"].ToString())`, whatever those values are. A `DBNull` plate becomes an empty string and is sent as such.

The second gap comes from how results are written back. `actualizarRespuesta` receives `row["compania"]` and `row["numero"]`, and the comments in `enviar` say the row is keyed by those two values. If the pending set holds the same pair twice, the loop sends both and updates the same record twice. The second code, trace and attempt count silently replace the first.

Take two rows, both with compania "01" and numero "1234". Today both are sent, and whichever answer comes second is what stays in the database. Take a row with placa "" and numero "1234". Today the service gets an empty plate, and the result depends entirely on what the service does with it.

I want the per-row decision to depend on the row, so the check needs the row itself and the keys already seen in this batch. I could give the existing parameterless method a new body. I won't, because it is public and something outside `enviar` may call it. I will leave it as it is and add an overload taking the `DataRow`, a `HashSet<string>` of batch keys, a `ref bool registrarFallo` and the same `ref string errorVal`. `enviar` will switch to the overload. The comment inside the old method claims every row in `enviar` goes to the service. That stops being true, so I will reword it to say `enviar` no longer uses this form.

Inside the overload, a field counts as missing if its column is absent, the value is `DBNull`, or the trimmed text is empty. The fields are placa, numero and compania. I check the column first so a renamed alias in the query produces a readable message instead of an exception. If numero or compania is missing, the row cannot be keyed. It is rejected with "Datos incompletos: " and the missing names joined by ", ", and `registrarFallo` stays false.

Otherwise I build the key from the trimmed compania and numero joined with "|". `HashSet.Add` returning false means an earlier row had the same pair, so this row is marked as repeated and again nothing should be written back. If the key is new but placa is missing, the row is incomplete but identifiable. In that case `registrarFallo` comes back true. Only when all three fields are present and the key is new does the method return true.

I trim the key on purpose. The database comparison probably ignores trailing blanks, so "1234" and "1234 " most likely update the same record, and treating them as one pair matches that. A company name containing "|" could in theory collide with another pair. That seems far-fetched for these columns, so I accept it.

Rejections keep the old message shape. The text gets the prefix "Error de validacion de datos: " and goes to `BD.listaSucesos`, as the old catch branch would have done. An exception inside the check is caught and reported the same way with its message, so one odd row cannot abort the batch through the validator.

In `enviar`, the new set is created next to the reset of `BDSatrack.listaResp`, so it lives for exactly one batch. `registrarFallo` is declared beside the new set and reset with `intentos = 0`, in line with the existing comment that every per-row variable is reset. The `if` then calls the overload with `row`, the set and the two refs.

The most important behaviour is what happens to a rejected row. If nothing is written back, `cant_int` never grows. `leerDatosCalvidor` only stops selecting rows that reach `cantIntentosMax`, so a bad row would come back on every run. For the identifiable case I add an `else if (registrarFallo)` branch. It treats the row like an unanswered call: code "0", the validation text as trace, `intentos + 1`, the line added to `BDSatrack.listaResp` so it appears in the monthly file, and the result of `actualizarRespuesta` kept in `respuestaCalvidor` for the per-row log.

Code "0" already appears in the database when the service returns no tables, so this introduces no new stored value. I mark this step with a new `posicion` of "9" so an exception during that update is distinguishable in the log.

For a repeated pair or a row without a key, nothing touches the database. `respuestaCalvidor` stays false from its reset. The existing line `textoErrorWS = textoErrorWS + " " + textoErrorVal;` then puts the validation text into the per-row log through `GuardarLogPrev`, which runs for every row anyway.

With the new lines, the duplicated "01"/"1234" pair sends only the first row. The second is logged with "Error de validacion de datos: Registro repetido en el lote (compania 01, numero 1234)." and the first row's stored result survives. The row with an empty plate, `cant_int` "0" and compania "01" is not sent. It is written back with code "0", trace "Error de validacion de datos: Datos incompletos: placa." and one attempt, so after `cantIntentosMax` runs it drops out. A row with numero "" is also not sent, and only the log records "Datos incompletos: numero.".

Other outcomes stay as they are. Rejected rows never increment `cantEnviados`, so `mensajeFinal` gets the usual warning whenever any are rejected. `resultOK` still depends only on reading a non-empty set and finishing the loop. A batch of valid, distinct rows goes through the same calls in the same order as before, so the existing test that expects `enviar` to return true is unaffected when the data is clean.

Tests should pin down four things. A duplicated pair reaches the service once and the second row leaves no update. A blank plate with a known key produces an update with code "0" and the attempt count one higher than `cant_int`. A blank numero or compania produces no service call and no update. A `DBNull` placa is treated the same as an empty one.

@@ -33,8 +33,8 @@
         /// <returns></returns>
         public static bool validarDatosEnvio(ref string errorVal)
         {
-            // The try body only sets datosOK to true, so the method returns true with errorVal
-            // left empty, and every row in enviar goes on to the web service.
+            // The try body only sets datosOK to true, so this form returns true with errorVal left
+            // empty. enviar no longer uses it and checks each row with the overload below.
             bool datosOK = false;
             string textoErrorVal = "";
 
@@ -43,6 +43,77 @@
                 datosOK = true;
             }
             catch
+            {
+                textoErrorVal = "Error de validacion de datos: " + textoErrorVal;
+                BD.listaSucesos.Add(textoErrorVal);
+            }
+            errorVal = textoErrorVal;
+
+            return datosOK;
+        }
+
+        /// <summary>
+        /// Valida los datos de una fila antes de enviarla al WS
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="clavesLote"></param>
+        /// <param name="registrarFallo"></param>
+        /// <param name="errorVal"></param>
+        /// <returns></returns>
+        public static bool validarDatosEnvio(DataRow row, HashSet<string> clavesLote, ref bool registrarFallo, ref string errorVal)
+        {
+            // A row is valid when placa, numero and compania are present and not blank, and when
+            // no earlier row of the same batch had the same compania and numero. Those two values
+            // key the update in actualizarRespuesta, so a repeated pair would be sent twice and
+            // the second result would overwrite the first. registrarFallo comes back true only for
+            // an invalid row whose key is complete and seen for the first time, which is the only
+            // case where the failure can be written back to that row.
+            bool datosOK = false;
+            string textoErrorVal = "";
+            registrarFallo = false;
+
+            try
+            {
+                string[] camposRequeridos = { "placa", "numero", "compania" };
+                List<string> faltantes = new List<string>();
+
+                foreach (string campo in camposRequeridos)
+                {
+                    if (!row.Table.Columns.Contains(campo) || row[campo] == DBNull.Value || row[campo].ToString().Trim() == "")
+                    {
+                        faltantes.Add(campo);
+                    }
+                }
+
+                if (faltantes.Contains("numero") || faltantes.Contains("compania"))
+                {
+                    textoErrorVal = "Datos incompletos: " + string.Join(", ", faltantes.ToArray()) + ".";
+                }
+                else
+                {
+                    string clave = row["compania"].ToString().Trim() + "|" + row["numero"].ToString().Trim();
+
+                    if (!clavesLote.Add(clave))
+                    {
+                        textoErrorVal = "Registro repetido en el lote (compania " + row["compania"].ToString().Trim() + ", numero " + row["numero"].ToString().Trim() + ").";
+                    }
+                    else if (faltantes.Count > 0)
+                    {
+                        textoErrorVal = "Datos incompletos: " + string.Join(", ", faltantes.ToArray()) + ".";
+                        registrarFallo = true;
+                    }
+                    else
+                    {
+                        datosOK = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                textoErrorVal = ex.Message;
+            }
+
+            if (!datosOK)
             {
                 textoErrorVal = "Error de validacion de datos: " + textoErrorVal;
                 BD.listaSucesos.Add(textoErrorVal);
@@ -85,6 +156,10 @@
             // The new list must exist before the loop, because consumirWebServices appends its
             // connection errors to it.
             BDSatrack.listaResp = new List<string>();
+            // Keys of compania and numero seen in this batch, used to keep a repeated pair from
+            // being sent twice.
+            HashSet<string> clavesLote = new HashSet<string>();
+            bool registrarFallo = false;
 
             try
             {
@@ -113,6 +188,7 @@
                             respuestaWSTabla = new DataTable();
                             respuestaCalvidor = false;
                             intentos = 0;
+                            registrarFallo = false;
                             dColumn = vehiculosEnviar.Tables[0].Columns["cant_int"];
                             // The attempt count comes from the cant_int alias selected by
                             // leerDatosCalvidor. A non-numeric or out-of-range value throws here
@@ -125,7 +201,7 @@
                           
                             posicion = "3";
 
-                            if (validarDatosEnvio(ref textoErrorVal))
+                            if (validarDatosEnvio(row, clavesLote, ref registrarFallo, ref textoErrorVal))
                             {
                                 posicion = "4";
 
@@ -189,6 +265,20 @@
                                         BD.listaSucesos.Add(" Se retornó éxito en el envío, pero no se pudo actualizar la BD de Calvidor. ");
                                     }
                                 }
+                            }
+                            else if (registrarFallo)
+                            {
+                                // An incomplete row with a usable key is not sent, but it is
+                                // recorded as a failed attempt with code 0 and the validation
+                                // text, so it stops being selected once it reaches
+                                // cantIntentosMax instead of being read again on every run.
+                                // Repeated pairs and rows without a key are only logged below.
+                                posicion = "9";
+                                cod_errorWS = "0";
+                                traceWS = textoErrorVal;
+                                intentos = intentos + 1;
+                                BDSatrack.listaResp.Add(cod_errorWS + " " + traceWS);
+                                respuestaCalvidor = BDSatrack.actualizarRespuesta(cod_errorWS, traceWS, row["compania"].ToString(), intentos, row["numero"].ToString());
                             }
 
                             textoErrorWS = textoErrorWS + " " + textoErrorVal;
